The cluster project settings can hold a minimum group count above the maximum group count, and likewise for the user start groups. Each setting is checked only against its own bounds, and the class says outright that nothing keeps the lower setting at or below the upper one. An inverted range is saved as it stands and only shows up later, if at all. The settings should be able to report every inverted pair in readable words and put such pairs back in order on request. Saving and the defaults must not change.

The class holds two pairs of integer settings that describe a range: MinGroups with MaxGroups, and MinUserStartGroups with MaxUserStartGroups. Each is an IntegerSetting with its own default and bounds. MinGroups and MaxGroups share the lower bound 2 and the upper bound ClusterLimits_v3_0_0.MaxGroups. The user start pair shares 2 to 25. The doc comment on MinGroups states plainly that nothing in the class keeps MinGroups at or below MaxGroups. The user start pair has no comment at all, but it has the same gap.

The cause is that a setting knows only its own bounds. The project assigns values one setting at a time, for example by setting MaxGroups.Value to an integer. That assignment can never see the partner setting. ClusterProject checks things like MaxIterations.IsValid, which is a per-setting check. It cannot catch a pair that is in bounds on both sides but reversed. ToSerializableParams copies each Value through unchanged, so a reversed pair is written to the file exactly as it is.

I want the parameters object itself to answer the question "are my ranges in order?". The pairs are defined here, and this is the only place that knows which settings belong together. I will add GetGroupRangeProblems. It returns a list of messages, one per inverted pair, and an empty list when all is well. I will add a HasInvertedGroupRanges property as a quick yes or no on top of it. I will also add SwapInvertedGroupRanges. It puts each reversed pair back in order and reports whether it changed anything.

One option is to clamp inside ToSerializableParams, or to reject the value in the setter. Clamping on save silently changes what gets written, and the stored format and its defaults must stay as they are. Rejecting in the setter is not possible from here, because IntegerSetting lives elsewhere and has no notion of a partner. The setter approach would also break the natural order of editing. If a user raises MinGroups first and MaxGroups second, the pair is reversed for a moment in between. So reporting is kept separate from repairing, and both are opt-in. The caller decides when to check, typically before running or saving.

For the repair I chose a swap rather than pulling one end onto the other. Both members of each pair share the same bounds. If both values were within bounds before, they are still within bounds after the swap, probably even if the Value setter clamps. A swap also keeps both numbers the user typed, which is more likely to match intent than collapsing the range to a single value. Two small static helpers do the work, one adding a message and one swapping. The two pairs then share one code path, and a future third pair is one more line.

The messages use string.Format on the plain string keyword, so no new import is needed. They name the lower setting, its value, the upper setting and its value. Equal values are not a problem. The check is a strict greater-than, so MinGroups 4 with MaxGroups 4 gives no message and no swap. The header comment at the top of the file needs to mention the new methods, and the doc comment on MinGroups needs updating so it no longer says the class does nothing about ordering. The user start pair gets its own short doc comment that points to the same methods.

Take the defaults first: MinGroups 2, MaxGroups 5, MinUserStartGroups 2, MaxUserStartGroups 5. Today nothing is reported and ToSerializableParams writes 2, 5, 2, 5. Under the new lines GetGroupRangeProblems returns an empty list and SwapInvertedGroupRanges returns false and touches nothing. Now set MinUserStartGroups to 12 and MaxUserStartGroups to 4, both within 2 to 25. Today ToSerializableParams writes 12 and 4 and nothing complains. Under the new lines GetGroupRangeProblems returns the single message "Minimum user start groups (12) is greater than maximum user start groups (4).", and HasInvertedGroupRanges is true. After SwapInvertedGroupRanges, which returns true, the values are 4 and 12 and the list is empty again. ToSerializableParams itself still writes whatever values are present, exactly as before.

Nothing else in the class changes. Field names, defaults, bounds, the shallow copy of EnsembleRuns and the contents of ToSerializableParams all stay. The v3.0 file class that builds a fresh instance for its defaults gets the same values as today. The existing ClusterProject calls that read and assign Value, Default, Max and IsValid keep working, because no member is renamed or removed. Wiring the new check into ClusterProject's validation or save path is a separate step, and the existing message style there still has to be checked first.

Tests should pin down several cases. Defaults give an empty list and a false return from the swap. Equal values in a pair give no message. Each pair reversed on its own gives exactly one message with the values in it. Both pairs reversed give two messages in the order groups first, user start groups second. After a swap both pairs are ordered and a second swap returns false. One more test should confirm that ToSerializableParams still writes the reversed values untouched when no swap was requested.

@@ -3,7 +3,9 @@
  * and boolean settings wrapped in setting objects that carry their bounds. ToSerializableParams
  * flattens them into the plain file class ClusterProjectParams_v3_1_0, whose ToProjectParameters
  * goes the other way. The v3.0 file class also builds a fresh instance and calls
- * ToSerializableParams to obtain its defaults.
+ * ToSerializableParams to obtain its defaults. GetGroupRangeProblems reports any pair of
+ * group-count settings whose lower setting is above its upper setting, and
+ * SwapInvertedGroupRanges puts such pairs back in order; neither is called on save.
  */
 using System.Collections.Generic;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -22,7 +24,8 @@
         public ClusterMethod ClusterMethod = ClusterMethod.KMeans;
         /// <summary>
         /// MinGroups and MaxGroups both take their upper bound from ClusterLimits_v3_0_0.MaxGroups.
-        /// Nothing in this class keeps MinGroups at or below MaxGroups.
+        /// Assigning a value does not keep MinGroups at or below MaxGroups; GetGroupRangeProblems
+        /// reports an inverted pair and SwapInvertedGroupRanges restores the order.
         /// </summary>
         public IntegerSetting MinGroups = new IntegerSetting(2, 2, ClusterLimits_v3_0_0.MaxGroups);
         public IntegerSetting MaxGroups = new IntegerSetting(5, 2, ClusterLimits_v3_0_0.MaxGroups);
@@ -36,6 +39,11 @@
         public BooleanSetting Center = new BooleanSetting(true);
         public StartingStrategy StartStrategy = StartingStrategy.Mixed;
         public string UserStartFile = string.Empty;
+        /// <summary>
+        /// MinUserStartGroups and MaxUserStartGroups share the bounds 2 to 25. Like MinGroups and
+        /// MaxGroups they are checked and reordered by GetGroupRangeProblems and
+        /// SwapInvertedGroupRanges.
+        /// </summary>
         public IntegerSetting MinUserStartGroups = new IntegerSetting(2, 2, 25);
         public IntegerSetting MaxUserStartGroups = new IntegerSetting(5, 2, 25);
         public IntegerSetting RandomSeed = new IntegerSetting(0, 0, 10000);
@@ -49,6 +57,36 @@
         /// that call returns.
         /// </summary>
         public List<EnsembleRun> EnsembleRuns = ClusterProject.CreateDefaultEnsemble();
+
+        /// <summary>
+        /// Returns one message for each pair of group-count settings whose lower setting is above
+        /// its upper setting. An empty list means both pairs are in order.
+        /// </summary>
+        public List<string> GetGroupRangeProblems()
+        {
+            var problems = new List<string>();
+            AddInvertedRangeProblem(problems, "Minimum groups", MinGroups, "maximum groups", MaxGroups);
+            AddInvertedRangeProblem(problems, "Minimum user start groups", MinUserStartGroups,
+                "maximum user start groups", MaxUserStartGroups);
+            return problems;
+        }
+
+        public bool HasInvertedGroupRanges
+        {
+            get { return GetGroupRangeProblems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Swaps the values of each pair of group-count settings whose lower setting is above its
+        /// upper setting. Both settings of a pair share the same bounds, so the swapped values stay
+        /// within them. Returns true if any pair was swapped.
+        /// </summary>
+        public bool SwapInvertedGroupRanges()
+        {
+            bool swapped = SwapIfInverted(MinGroups, MaxGroups);
+            swapped |= SwapIfInverted(MinUserStartGroups, MaxUserStartGroups);
+            return swapped;
+        }
 
         public ClusterProjectParams_v3_1_0 ToSerializableParams()
         {
@@ -82,5 +120,25 @@
                 EnsembleRuns = new List<EnsembleRun>(EnsembleRuns),
             };
         }
+
+        private static void AddInvertedRangeProblem(List<string> problems, string lowerLabel,
+            IntegerSetting lower, string upperLabel, IntegerSetting upper)
+        {
+            if (lower.Value > upper.Value)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3}).",
+                    lowerLabel, lower.Value, upperLabel, upper.Value));
+            }
+        }
+
+        private static bool SwapIfInverted(IntegerSetting lower, IntegerSetting upper)
+        {
+            if (lower.Value <= upper.Value)
+                return false;
+            int held = lower.Value;
+            lower.Value = upper.Value;
+            upper.Value = held;
+            return true;
+        }
     }
 }
